When capturing the Windows request context fails, the error says little about what went wrong. A failed package listing surfaces as a bare platform exception, with no hint whether the query never started, stopped partway, or choked on one package. The local app data lookup gives only a code, and reports "failed (0x00000000)" when the shell succeeds but returns nothing.

Package failures should arrive as InvalidOperationException, like the folder lookup's, saying which step failed, at which entry and with which code. Both should keep the underlying exception as cause. An absent path should be reported as such. Packages produced, their order and laziness stay unchanged.

The capture hands two method groups to the companion path step: one lists the current user's packages, the other asks the shell for local app data. Both depend on Windows calls that can fail for reasons outside this program. The comment on the capture says their failures are wrapped further on, so what matters here is how much information the exception carries when it leaves this class.

For packages it carries very little. The foreach creates the package manager, starts the query, advances the enumerator, reads two type properties and reads the identity, and an exception from any of these escapes unchanged. If advancing to the third package throws an access-denied exception with HResult 0x80070005, the present lines pass on that same exception. Nothing in it says that two packages had already been handled, or that it was the advance rather than an identity read that failed.

The folder lookup already throws an InvalidOperationException with the HRESULT, but it has two gaps. It attaches no underlying exception, so whoever reads it has to translate the code by hand. It also joins two different situations in one condition: a non-zero result, and a zero result with no pointer. With result 0 and a zero pointer the message reads "Windows local app data resolution failed (0x00000000).", which announces a failure and shows the code for success.

The second gap closes by narrowing the condition to the result alone. Marshal.PtrToStringUni returns null for a zero pointer, so the same input then reaches the existing fallback and reads "Windows local app data resolution returned no path." That fallback is hard to reach today precisely because the combined condition takes the zero pointer first. For a real failure such as 0x80070002 the text stays as it is, and the exception gains a file-not-found cause from Marshal.GetExceptionForHR. I pass -1 as the error info argument so that COM error information left on the thread by some other call cannot colour the cause. A positive non-zero code gives no exception from that method, and a null cause is acceptable.

For the listing, the obvious move is a try/catch around the whole loop, but C# does not allow yield return inside a try block that has a catch clause. Building a full list first would get round that, at the price of the laziness the comment promises. I prefer a small generic helper that runs one Windows call, and an explicit enumerator loop that sends each call through it. The yield itself stays outside any catch, so an exception thrown by the consumer between two packages is never mistaken for a Windows failure.

The helper catches Exception rather than COMException, because the Windows projection turns many HRESULTs into ordinary .NET types such as UnauthorizedAccessException. The scope is narrow enough for that to be reasonable: each delegate only touches the package API or builds the companion value from the identity. The original exception goes in as the cause and its HResult is printed in the same eight-digit form the folder lookup uses. The access-denied example then reads "Windows package listing at entry 3 failed (0x80070005)."

Entries are counted from one and include framework and resource packages, since the number is meant to locate a position in what Windows returned, not in what this method yields. With one framework package followed by an application whose identity cannot be read, the message names entry 2. An exception while creating the manager or starting the query has no position, so it is called the query step. An empty listing ends at the first advance and yields nothing, as it does now. The using declaration disposes the enumerator when the consumer stops early, which foreach also takes care of.

One visible consequence is the exception type. A package failure that leaves as a platform exception now becomes an InvalidOperationException with that exception inside. The folder lookup already throws this type from the same step, so the wrapping code probably handles it, but I still have to check that nothing there filters on COMException or UnauthorizedAccessException for packages. The comments should also say that failures name their step, so that the next reader does not strip the helper as noise.

These are private members over live system calls, so direct tests are awkward. If the calls are ever put behind a seam, I would pin three things: a failure on the third advance names entry 3 and keeps its cause, a zero result without a pointer gives the no-path message, and a normal listing yields the same packages in the same order without running ahead of its consumer.

@@ -1,7 +1,8 @@
 /*
  * Builds a Windows request context by running the base capture and then protecting companion
  * package data folders, using the current user's installed packages and a local app data path
- * taken from the shell.
+ * taken from the shell. A failing Windows call is reported with the step it belongs to, its code
+ * and the underlying exception.
  */
 using System.Runtime.InteropServices;
 using SelvaVia.Shared.Mxc;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Method groups are passed so enumeration and path lookup run inside the protected-path step,
-    /// where their failures are wrapped.
+    /// where their failures are wrapped. Both throw InvalidOperationException that already names the
+    /// Windows step.
     /// </summary>
     internal static MxcRequestContext Capture(string settingsDirectory) =>
         MxcCompanionPackagePaths.Capture(
@@ -29,26 +31,54 @@
 
     /// <summary>
     /// Lazy iterator; an empty user security ID lists packages for the current user, and framework
-    /// and resource packages are skipped here as well as in the caller.
+    /// and resource packages are skipped here as well as in the caller. Every Windows call is its
+    /// own step, so a failure tells how far the listing got; skipped packages count as entries.
     /// </summary>
     private static IEnumerable<MxcCompanionPackage> EnumeratePackages()
     {
-        foreach (var package in new global::Windows.Management.Deployment.PackageManager()
-            .FindPackagesForUser(string.Empty))
+        using var packages = RunPackageStep(
+            "query",
+            () => new global::Windows.Management.Deployment.PackageManager()
+                .FindPackagesForUser(string.Empty)
+                .GetEnumerator());
+        for (var entry = 1; RunPackageStep($"listing at entry {entry}", packages.MoveNext); entry++)
         {
-            if (package.IsFramework || package.IsResourcePackage)
+            var package = RunPackageStep($"listing at entry {entry}", () => packages.Current);
+            if (RunPackageStep(
+                $"type check at entry {entry}",
+                () => package.IsFramework || package.IsResourcePackage))
             {
                 continue;
             }
-            var id = package.Id;
-            yield return new MxcCompanionPackage(
-                id.Name, id.Publisher, id.FamilyName);
+            yield return RunPackageStep($"identity read at entry {entry}", () =>
+            {
+                var id = package.Id;
+                return new MxcCompanionPackage(
+                    id.Name, id.Publisher, id.FamilyName);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one package call and names it in the failure, keeping the thrown exception as cause.
+    /// </summary>
+    private static T RunPackageStep<T>(string step, Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Windows package {step} failed (0x{exception.HResult:X8}).", exception);
         }
     }
 
     /// <summary>
     /// Asks the shell for the known folder with the given ID and flag; the shell-allocated string
-    /// is freed in finally whenever a pointer came back, including on failure.
+    /// is freed in finally whenever a pointer came back, including on failure. A failure code keeps
+    /// its system exception as cause; success without a pointer is reported as a missing path.
     /// </summary>
     private static string UnredirectedLocalAppData()
     {
@@ -59,10 +89,12 @@
             out var pointer);
         try
         {
-            if (result != 0 || pointer == nint.Zero)
+            if (result != 0)
             {
+                // -1 ignores COM error info that an unrelated call may have left on this thread.
                 throw new InvalidOperationException(
-                    $"Windows local app data resolution failed (0x{result:X8}).");
+                    $"Windows local app data resolution failed (0x{result:X8}).",
+                    Marshal.GetExceptionForHR(result, (nint)(-1)));
             }
             return Marshal.PtrToStringUni(pointer)
                 ?? throw new InvalidOperationException(
